The yearly summary carries its leave and remaining-leave figures twice, once for the part until expiration and once for the new period, but says nothing about which applies on a given day. Every report must compare dates itself, and it is easy to get the expiration day or a time of day wrong. A consumer should be able to ask the summary which period a day belongs to and get the matching figures in both units. Days outside the summary should be refused rather than answered. Existing members and the serialized form must stay as they are.

The summary holds a boundary and the figures on either side of it, but nothing connects them. `LeaveExpirationDate` is a bare property. Around it sit pairs such as `LeaveAsDaysInYearUntilExpiration` with `LeaveAsDaysInYearNewPeriod`, and `RemainingLeaveUntilExpiration` with `RemainingLeaveNewPeriod`. To say what applies on a particular day, a consumer has to know that the date decides between the members of each pair, do the comparison, and then pick the right one out of several very similar names.

That comparison is short but easy to get subtly wrong. The first question is whether the expiration day itself still belongs to the old part. The second is what happens when the day carries a time. The third is what to do with a day the summary does not describe at all. None of the properties answers any of these, so two reports can reasonably answer them differently and print different remaining leave for the same user on the same day.

I want the rule to live next to the data it interprets. The summary already has everything needed: the start, the end, the expiration date and both halves of each figure. A helper in a reporting view would reach only that view, and `ReportSummaryDto`, which forwards members such as `LeaveExpirationDate` and `LeaveInYear` from the summary, would be a poor home because code holding only the yearly summary could not use it.

The additions are methods that take a date, not properties. Partly that is because the answer depends on an argument. It also settles serialization: the type marks each serialized property with `DataMember`, and a method is never part of a data contract. I add no backing state either, so nothing new could travel with the object. The header comment gains a sentence on this, because someone reading a data carrier with behaviour on it will wonder exactly that.

First comes the range. `CoversDate` reduces the argument, `StartOfYearlySummary` and `EndOfYearlySummary` to their calendar days and treats both ends as included. Reducing the end matters as much as reducing the argument: whether the end is stored as midnight at the start of the last day or as its last second, the whole of that day counts. If some producer stored the end as the first day of the following year, that day would be accepted too. The name suggests otherwise, but it still has to be checked where the summary is filled.

Next comes the boundary. `IsInNewLeavePeriod` is true only when the calendar day is strictly later than the day of `LeaveExpirationDate`. I read "until expiration" as including the expiration day, which is how an expiry date is usually understood: leave that expires on 31 March can still be used on 31 March. That is my inference from the names, so the doc comments state it openly, and it should probably be compared with the calculation that produces the two halves.

Take a summary from 1 January 2023 to 31 December 2023 with an expiration date of 31 March 2023, `RemainingLeaveAsDaysUntilExpiration` at 4.5 and `RemainingLeaveAsDaysNewPeriod` at 22. Today a caller with the moment 31 March 2023, 15:30 gets both numbers and no guidance. If it writes the obvious comparison of that moment against a midnight expiration date, the moment is later and it lands on 22. With the new lookup, both sides are cut to the day, 31 March is not later than 31 March, and `GetRemainingLeaveAsDays` returns 4.5. For 1 April it returns 22.

Now take 1 January 2024 against the same summary. Today nothing prevents a caller from comparing it with the expiration date and taking 22 from a summary that ended the day before. Under the new code `CoversDate` is false and the lookup throws `ArgumentOutOfRangeException` with the offending value attached. I prefer that to returning zero, because zero is a perfectly valid amount of remaining leave and would look like a real answer. Callers that are unsure can ask `CoversDate` first and avoid the exception.

The four figure lookups share one private method, `SelectByPeriod`, which takes the date and the two halves and returns one of them. The alternative is a conditional in each lookup, which is not long, but then the rule is spelled out four times and a later adjustment could miss one. Making it generic matters for the types: the day figures are plain `double`, while the remaining leave in its other unit is `double?`, and one helper serves both without converting anything.

That nullability deserves care. `GetRemainingLeave` hands back whatever the chosen half holds, including null. Replacing null with zero would be convenient for totals, but it would erase the difference between a missing figure and no leave left, which the property itself keeps. So the lookup returns `double?`, and its comment says that null means the chosen figure is missing. It also does not fall back to the other period, since that would give a number for the wrong side of the boundary.

I considered consulting `LeaveExpiration` as well, since a rule under which leave never expires might make the date meaningless. I do not know enough about that enum's members to build on them, and guessing would be worse than leaving it out. The comparison still behaves predictably. An expiration date before the start puts every covered day in the new period, and one on or after the end puts every covered day in the part until expiration. Whether the producer sets the date that way for such rules still has to be checked.

An unfilled summary is a similar corner. If the start and end keep the default `DateTime`, no ordinary day is covered and every lookup throws, which is fair because there is no period to speak of. `ReportServiceFactory` does assign `EndOfYearlySummary` when it builds the object, so this probably concerns only instances created by hand.

For existing code nothing changes. No property is renamed, retyped or given a different accessor, so the assignments in the factory and the forwarding getters in `ReportSummaryDto` compile and behave as before. The new methods sit beside the properties they read, so someone looking at a pair of figures meets the lookup at once. I leave `IReportYearlySummary` alone, because new interface members would oblige any other implementer to supply them.

Tests should pin the edges more than the middle. For the period: the expiration day at midnight, the same day with a time, and the following day. For the range: the first and last day accepted, the last day accepted with a late time, and the days just outside refused with the parameter name `date`. Each figure lookup needs one day on either side with distinct values in all eight properties, so that a swapped pair or a mixed-up unit shows, plus a null remaining figure that comes back as null. A data contract round trip should confirm that the output still holds only the properties.

@@ -4,6 +4,8 @@
  * next to remaining and converted leave. It also carries the leave calculation, carry-forward and
  * expiration rules in force and the summary's start and end dates. User is a nested ReportUserDto,
  * so serializing a summary also serializes that user.
+ * The figures that are split at the expiration date can also be looked up for one calendar day.
+ * Those lookups are methods, not data members, so they add nothing to the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,6 +58,16 @@
         [DataMember]
         public DateTime EndOfYearlySummary { get; set; }
 
+        /// <summary>
+        /// Tells whether the given calendar day lies in this summary. The days of
+        /// StartOfYearlySummary and EndOfYearlySummary both count, and times of day are ignored.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            var day = date.Date;
+            return day >= StartOfYearlySummary.Date && day <= EndOfYearlySummary.Date;
+        }
+
         [DataMember]
         public double LeaveAsDaysInYear { get; set; }
 
@@ -64,6 +76,16 @@
 
         [DataMember]
         public double LeaveAsDaysInYearUntilExpiration { get; set; }
+
+        /// <summary>
+        /// Returns the leave in days for the period the given day falls in: the part until
+        /// expiration up to and including LeaveExpirationDate, the new period after it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The summary does not cover the day.</exception>
+        public double GetLeaveAsDaysInPeriod(DateTime date)
+        {
+            return SelectByPeriod(date, LeaveAsDaysInYearUntilExpiration, LeaveAsDaysInYearNewPeriod);
+        }
 
         /// <summary>
         /// Enums travel by member name under a data contract, so a value the receiving side's enum
@@ -81,6 +103,22 @@
         [DataMember]
         public DateTime LeaveExpirationDate { get; set; }
 
+        /// <summary>
+        /// Tells whether the given calendar day belongs to the new leave period. The day of
+        /// LeaveExpirationDate itself still belongs to the part until expiration, whatever its
+        /// time of day.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The summary does not cover the day.</exception>
+        public bool IsInNewLeavePeriod(DateTime date)
+        {
+            if (!CoversDate(date))
+            {
+                throw new ArgumentOutOfRangeException("date", date, "The yearly summary does not cover this day.");
+            }
+
+            return date.Date > LeaveExpirationDate.Date;
+        }
+
         [DataMember]
         public double LeaveInYear { get; set; }
 
@@ -90,6 +128,16 @@
         [DataMember]
         public double LeaveInYearUntilExpiration { get; set; }
 
+        /// <summary>
+        /// Returns the same figure as GetLeaveAsDaysInPeriod, but in the unit of LeaveInYear
+        /// instead of in days.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The summary does not cover the day.</exception>
+        public double GetLeaveInPeriod(DateTime date)
+        {
+            return SelectByPeriod(date, LeaveInYearUntilExpiration, LeaveInYearNewPeriod);
+        }
+
         [DataMember]
         public double LeavePerDay { get; set; }
 
@@ -99,11 +147,32 @@
         [DataMember]
         public double RemainingLeaveAsDaysUntilExpiration { get; set; }
 
+        /// <summary>
+        /// Returns the remaining leave in days for the period the given day falls in. The day of
+        /// LeaveExpirationDate still counts as until expiration.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The summary does not cover the day.</exception>
+        public double GetRemainingLeaveAsDays(DateTime date)
+        {
+            return SelectByPeriod(date, RemainingLeaveAsDaysUntilExpiration, RemainingLeaveAsDaysNewPeriod);
+        }
+
         [DataMember]
         public double? RemainingLeaveNewPeriod { get; set; }
 
         [DataMember]
         public double? RemainingLeaveUntilExpiration { get; set; }
+
+        /// <summary>
+        /// Returns the remaining leave for the period the given day falls in. Null means that the
+        /// figure of that period is missing; it is neither turned into 0 nor replaced by the
+        /// figure of the other period.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The summary does not cover the day.</exception>
+        public double? GetRemainingLeave(DateTime date)
+        {
+            return SelectByPeriod(date, RemainingLeaveUntilExpiration, RemainingLeaveNewPeriod);
+        }
 
         [DataMember]
         public double SickAsDaysInYear { get; set; }
@@ -129,5 +198,14 @@
         /// </summary>
         [DataMember]
         public Guid YearlySummaryStaticsId { get; set; }
+
+        /// <summary>
+        /// Picks one half of a figure that is split at the expiration date. All lookups by day go
+        /// through here, so they agree on the boundary and on which days are refused.
+        /// </summary>
+        private T SelectByPeriod<T>(DateTime date, T untilExpiration, T newPeriod)
+        {
+            return IsInNewLeavePeriod(date) ? newPeriod : untilExpiration;
+        }
     }
 }
